While a login is running, the screen shows a spinner in place of the login button, but the back button still works as if nothing were happening. One accidental press drops the user out of the login screen in the middle of the operation, with no warning. Back should ask first while the spinner has replaced the button, in Polish like the screen's label, and leave only if the user confirms. When nothing is running, back should behave exactly as it does today. The question must not linger once a sign-in result comes back or the screen is destroyed.

The login screen already has a notion of being busy: its observer swaps the login button for the progress spinner during long operations. The activity does nothing with that state when the user presses back. It has no back handling of its own, so the press goes straight to the inherited behaviour, which for an activity like this probably means closing it. The user sees a spinner, touches back by accident, and the screen goes away while the request is still running.

What I want is a question at that moment and only at that moment. The activity holds both views involved in the swap, _progressBar and _loginButton, so it can tell the state by itself. I treat a login as in progress when the spinner is visible and the button is not. I ask for both conditions because the swap is what marks the operation; a spinner that happens to be visible next to a usable button should not hold anyone back.

Two sets of values show the difference. With the spinner Visible and the button Gone, back today runs the inherited handling at once; with the new override the dialog opens and nothing else happens until the user answers. With the spinner Gone and the button Visible, the in-progress check gives false and OnBackPressed calls the base method directly, so an idle login screen responds to back just as it does now.

I considered two other ways. Swallowing the back press during an operation is shorter, but it traps the user behind a spinner if the network hangs, which is worse than the present problem. Tracking the state with a separate flag fed by another message observer would duplicate what the existing observer already expresses through the views, and the two could drift apart. Reading the views keeps a single source of truth. It does rest on the observer changing the Visibility property and not, say, only the alpha; that is probably so given that it replaces one view with another, but it has to be checked.

The positive answer calls base.OnBackPressed and not Finish, so a confirmed departure takes the same path as an ordinary back press, including anything the base class does there. The negative answer has an empty handler, because the dialog closes itself after any button. Pressing back again while the dialog is open goes to the dialog and cancels it, which amounts to staying. I do not claim to cancel the login on leaving: the activity has no means to do so here, and the message therefore only asks about leaving the screen.

The dialog needs some care with its lifetime. I build it once in OnCreateView, beside the other setup, and show the same instance each time. A dialog still open when its activity is destroyed leaks its window, so OnDestroy dismisses it before the base teardown. Dismissing a dialog that is not showing does nothing, and the null-conditional there covers a destroy that comes before the view was ever set up.

There is also a timing case with the external sign-in screens. A user can press back after the spinner appears but before the Google or Facebook screen covers the activity. The question then waits underneath, and when the provider returns its result it is out of date: the user went on with the sign-in. So OnActivityResult dismisses the dialog once both services have received the result. The forwarding itself keeps its order and its arguments. If an operation simply ends while the question is open, the question stays until answered, and confirming it just leaves the screen, which is still what the user asked for.

The texts are in Polish and sit in the class as constants. String resources would be the tidier home for them, but that means touching other files, and these four strings have one user. AlertDialog comes from Android.App and ViewStates from Android.Views, so no new import is needed. The header comment describes what the screen does, so it gains a sentence about the confirmation.

A test on a device or emulator should pin down four things: back with the button visible leaves without a question; back with the spinner in its place opens the dialog and keeps the activity alive; the staying answer leaves the spinner untouched, while the leaving answer closes the screen; and an activity result delivered with the dialog open closes the dialog and still reaches both services. Destroying the activity with the dialog open should also produce no leaked window warning.

@@ -2,7 +2,8 @@
  * Runs the login screen: it resolves the Google and Facebook sign-in services from the IoC
  * container and passes every activity result to both, so that their sign-in flows can finish. It
  * also registers an observer that swaps the login button for the progress spinner during long
- * operations. That observer is yielded ahead of the base class observers.
+ * operations. That observer is yielded ahead of the base class observers. While the spinner stands
+ * in for the button, the back button asks for confirmation before the screen is left.
  */
 using Android.App;
 using Android.Content;
@@ -35,6 +36,17 @@
         private DroidGoogleService _droidGoogleService;
         private DroidFacebookService _droidFacebookService;
 
+        private const string LeaveDialogTitle = "Logowanie";
+        private const string LeaveDialogMessage = "Trwa logowanie. Czy na pewno chcesz opuścić ten ekran?";
+        private const string LeaveDialogConfirm = "Opuść";
+        private const string LeaveDialogStay = "Zostań";
+
+        private AlertDialog _leaveDialog;
+
+        // The message observer swaps the two views, so their visibility tells whether a login runs.
+        private bool IsLoginInProgress =>
+            _progressBar.Visibility == ViewStates.Visible && _loginButton.Visibility != ViewStates.Visible;
+
         public override int LayoutId => Resource.Layout.activity_login;
         public override int LayoutRootId => Resource.Id.activity_login_const_root;
         public override bool ToolbarVisible => false;
@@ -58,6 +70,37 @@
             _droidFacebookService = Mvx.IoCProvider.Resolve<IFacebookService>() as DroidFacebookService;
 
             _progressBar.SetupIndeterminate();
+            _leaveDialog = CreateLeaveDialog();
+        }
+
+        public override void OnBackPressed()
+        {
+            if (!IsLoginInProgress)
+            {
+                base.OnBackPressed();
+                return;
+            }
+
+            _leaveDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // A dialog that outlives its activity leaks its window.
+            _leaveDialog?.Dismiss();
+            base.OnDestroy();
+        }
+
+        private AlertDialog CreateLeaveDialog()
+        {
+            // Confirming takes the same path as an ordinary back press. Staying needs no action,
+            // because the dialog closes itself after any button.
+            return new AlertDialog.Builder(this)
+                .SetTitle(LeaveDialogTitle)
+                .SetMessage(LeaveDialogMessage)
+                .SetPositiveButton(LeaveDialogConfirm, (sender, args) => base.OnBackPressed())
+                .SetNegativeButton(LeaveDialogStay, (sender, args) => { })
+                .Create();
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -70,6 +113,9 @@
             // The null-conditionals skip this call when the service or its callback manager is
             // absent, and the result code is passed to it as an int.
             _droidFacebookService?.CallbackManager?.OnActivityResult(requestCode, (int)resultCode, data);
+
+            // The user went on with the sign-in, so a question left open beneath it is out of date.
+            _leaveDialog?.Dismiss();
         }
     }
 }
